The header strip of a selection row is full of click targets that give no sign of themselves. Depending on where the pointer is, a left click asks for a different ladder, and two small buttons open charts, yet the cursor stays an ordinary arrow over all of them. A left click on a chart button also goes on to request a ladder. The target under the pointer should be visibly marked, with a hand cursor, and the mark should go when the pointer leaves. A chart button click should open its chart and do nothing else.

The header of this control carries more behaviour than it shows. A left click above the price boxes is looked up in LadderPicker, and the first boundary greater than the click's X decides which ladder is requested. With GridPrices of 3 that makes eight entries, so the strip can be cut into eight invisible zones. On top of them sit two chart buttons, each with its own hit rectangle.

OnMouseMove knows nothing of this. It shows a hand only when QuickHedgeStake is nonzero and the pointer is over label_book_value or label_hedge_stake, and sets the default cursor in every other case. A user cannot tell where one ladder zone ends and the next begins, and a click a few pixels off asks for the wrong ladder.

The second weakness is in OnClick. The two chart tests open a floating graph and then simply fall through. The chart rectangles start at Y 2 and are 15 high, which places them in the header, so the same left click normally also satisfies the test against BackPriceBoxes.Top and raises a ladder request. The user asked for one thing and gets two.

Take a row whose Width is 500, with a toolbar width of 0, BackPriceBoxes.Top at 18 and the last two boundaries at 443 and 500. A left click at (470, 5) lies in the first chart rectangle, which starts at 468 and covers 15 pixels. Under the present lines it opens the Floating1 graph, then finds that 470 is below 500 but not below 443, and requests ladder 8 as well. With the new lines it opens the Floating1 graph and returns.

Both problems have one root: each place works out the header geometry for itself. OnPaint computes the chart positions from Width, 32, 17 and RequiredWidth, OnClick repeats the same sums, and the boundary search lives inside the click loop where nothing else can use it. If I added a third copy for hovering, the highlight could drift away from what a click really does. So I want one rectangle per chart button and one boundary search, shared by drawing, clicking and hovering.

GetLadderAt takes over the search and keeps its rule exactly: first entry strictly greater than X, index plus one, and 0 when there is none. OnClick still returns for any left click above the price boxes, whether or not a ladder was found, so the swallowing of header clicks stays as it is. GetHeaderTarget builds on it and returns the rectangle a click would act on, testing the chart buttons first because OnClick also does so first.

For the highlight, take boundaries that begin at 58 and 114. A pointer at (100, 5) is not below 58 but is below 114, so the ladder is 2 and the target runs from X 58 for 56 pixels, 17 high. At present that pointer position gives the default cursor and no mark. With the new lines the zone is tinted and outlined and the cursor is a hand. For the first zone the left edge is 1, and the right edge is capped at Width minus 1, so the mark keeps inside the row.

I considered remembering the highlighted ladder number or its rectangle. Either could go stale, because DoLayout can move every boundary while the pointer rests. Remembering only the pointer position and deriving the target at paint time avoids that: after a relayout the same pointer simply maps to whatever zone is now under it. The cost is a short search per paint, over a handful of entries.

That choice puts a demand on DoLayout. It calls Refresh first and rebuilds LadderPicker afterwards, which is harmless while only clicks read the list. Once painting reads it too, that order would draw the highlight from the old boundaries. I move Refresh to the end, after Width has been added. The boundaries depend only on positions that are already settled by then, so the rebuilt list itself should be the same.

The drawing order in OnPaint matters as well. The last ladder zone can surround the chart buttons, and a tint laid over everything would suggest that they belong to it. So the translucent fill goes beneath the two images and the outline goes on after them. An opaque chart image then hides its own tint, but the outline still marks the button when it is the target. This relies on the header background being painted afresh on each pass, which is probably so since the labels already need it, and is worth checking on screen.

Repainting should stay cheap. TrackHeaderPointer compares the target before and after the move and invalidates the header strip only when the two differ, so gliding about within one zone costs no repaint. Using Invalidate instead of this class's Refresh also avoids pushing the selection through every label and price box merely because the mouse moved.

Leaving needs care. When the pointer goes, the remembered position becomes a point outside the control, which yields an empty target and clears the mark. I also put the cursor back to the default there, because child controls inherit their parent's cursor unless they set one, and the toolbar or the staking control could otherwise take over the hand. The client rectangle test covers a drag with the button held, where move events can carry coordinates beyond the control.

The existing hedge cursor rule has to survive the rewrite of OnMouseMove. A one-pixel rectangle intersecting the label's area is the same as the label's bounds containing the point, so the two labels behave as before, still subject to a nonzero QuickHedgeStake. Header targets do not depend on that stake. With no selection there is no target at all, matching OnClick, which does nothing in that case. One small gap remains: if a selection arrives while the pointer is already resting in the header, the mark appears with the next repaint.

Tests should pin the click rule first: a left click on either chart button opens exactly one graph and raises no ladder request. A right click on a chart button now also stops there, where today it goes on to the price boxes and labels. Then the boundaries: an X equal to an entry belongs to the next ladder, one pixel less to the current one. Finally, a relayout with a different GridPrices under a resting pointer should draw the mark on the new zone, and leaving the control should remove it.

@@ -36,8 +36,8 @@
 	public class SelectionControl : System.Windows.Forms.UserControl
 	{
         /// <summary>
-        /// Ascending x boundaries rebuilt by DoLayout, where OnClick picks the first entry greater
-        /// than the click X and sends its index plus one. With GridPrices of 3 it holds eight
+        /// Ascending x boundaries rebuilt by DoLayout, where GetLadderAt picks the first entry
+        /// greater than an X and returns its index plus one. With GridPrices of 3 it holds eight
         /// entries: three back box lefts, three lay box lefts, lbl_If_Win.Left and Width, so a
         /// click left of BackPriceBoxes.Left picks entry 0 and requests ladder 1.
         /// </summary>
@@ -59,6 +59,13 @@
 		/// </summary>
 		private long m_last_selection_change;
 		private long m_previous_selection_change;
+
+		/// <summary>
+		/// Last pointer position seen by OnMouseMove, or NoPointer once the mouse has left. OnPaint
+		/// derives the highlighted header target from it, so the highlight follows a relayout.
+		/// </summary>
+		private Point m_header_pointer = NoPointer;
+		private static readonly Point NoPointer = new Point(-1, -1);
 
 		private Labelling.SpreadTicksLabel label_spread_ticks;
 		private Labelling.SelectionTotalTradedLabel lbl_Total_Traded;
@@ -73,8 +80,8 @@
 		private SelectionDisplayManager m_selectionDisplayManager;
 
 		/// <summary>
-		/// Shared by every instance; OnPaint draws them in the header's top right and OnClick tests
-		/// matching 15x15 rectangles, so both must move together.
+		/// Shared by every instance; Chart1Bounds and Chart2Bounds place them in the header's top
+		/// right for drawing, clicking and highlighting alike.
 		/// </summary>
 		public static System.Drawing.Image Chart1 = System.Drawing.Image.FromFile((frmMain.ImageDir+@"Scroll Buttons\" +@"CHART1.bmp").Replace('\\', System.IO.Path.DirectorySeparatorChar));
 		public static System.Drawing.Image Chart2 = System.Drawing.Image.FromFile((frmMain.ImageDir+@"Scroll Buttons\" +@"CHART2.bmp").Replace('\\', System.IO.Path.DirectorySeparatorChar));
@@ -473,10 +480,21 @@
                     if(this.Selection.SilkImage != null) e.Graphics.DrawImage(this.Selection.SilkImage, new Point(14, 22));
                 }
 
-                // Chart buttons sit 32 and 17 pixels left of the toolbar's width from the right
-                // edge; OnClick's hit rectangles use the same offsets.
-                e.Graphics.DrawImageUnscaled(SelectionControl.Chart1, this.Width - 32 - LadderToolBar.RequiredWidth, 2);
-                e.Graphics.DrawImageUnscaled(SelectionControl.Chart2, this.Width - 17 - LadderToolBar.RequiredWidth, 2);
+                // The tint goes under the chart buttons, so a highlighted ladder zone does not seem
+                // to include them.
+                Rectangle target = this.GetHeaderTarget(this.m_header_pointer);
+                if (!target.IsEmpty)
+                    using (SolidBrush p_tint = new SolidBrush(Color.FromArgb(70, SystemColors.Highlight)))
+                        e.Graphics.FillRectangle(p_tint, target);
+
+                e.Graphics.DrawImageUnscaled(SelectionControl.Chart1, this.Chart1Bounds.Location);
+                e.Graphics.DrawImageUnscaled(SelectionControl.Chart2, this.Chart2Bounds.Location);
+
+                // The outline goes on top, so it also marks a chart button whose image hides the
+                // tint.
+                if (!target.IsEmpty)
+                    using (Pen p_outline = new Pen(SystemColors.Highlight))
+                        e.Graphics.DrawRectangle(p_outline, target.X, target.Y, target.Width - 1, target.Height - 1);
             }
             catch (Exception exc)
             {
@@ -491,11 +509,18 @@
             MouseEventArgs m = (MouseEventArgs)e;
 
             // Each chart button opens a floating graph of its own type for this selection's index
-            // in the market's display manager.
-            if ((this.Selection != null) && new Rectangle(this.Width - 32 - LadderToolBar.RequiredWidth, 2, 15, 15).Contains(m.Location))
+            // in the market's display manager. The click ends there, so it never doubles as a
+            // ladder request.
+            if ((this.Selection != null) && this.Chart1Bounds.Contains(m.Location))
+            {
                 FloatingGraphForm.OpenFloatingGraphForm(Selection.Market.selectionDisplayManager.GetIndex(this.Selection), true, MultiGraphSplitContainer.ChartTypeEnum.Floating1);
-            if ((this.Selection != null) && new Rectangle(this.Width - 17 - LadderToolBar.RequiredWidth, 2, 15, 15).Contains(m.Location))
+                return;
+            }
+            if ((this.Selection != null) && this.Chart2Bounds.Contains(m.Location))
+            {
                 FloatingGraphForm.OpenFloatingGraphForm(Selection.Market.selectionDisplayManager.GetIndex(this.Selection), true, MultiGraphSplitContainer.ChartTypeEnum.Floating2);
+                return;
+            }
 
             if(this.Selection != null)
             {
@@ -506,12 +531,9 @@
                     && (m.Y < this.BackPriceBoxes.Top))
                 {
                     // find if they have clicked on any of our links
-                    for(int i = 0; i < this.LadderPicker.Count; i++)
-                        if (m.X < this.LadderPicker[i])
-                        {
-                            Ladders.SelectionLadderRequest.TriggerEvent(new Ladders.SelectionLadderChooser(this.Selection, i + 1));
-                            return;
-                        }
+                    int ladder = this.GetLadderAt(m.X);
+                    if (ladder > 0)
+                        Ladders.SelectionLadderRequest.TriggerEvent(new Ladders.SelectionLadderChooser(this.Selection, ladder));
                     return;
                 }
 
@@ -572,24 +594,82 @@
 
         protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
         {
-            // A hand cursor appears only when a quick hedge stake exists and the pointer is over
-            // the two labels that OnClick turns into a hedge.
-            if ((this.Selection != null) && (this.Selection.QuickHedgeStake != 0.0))
-            {
-                // check if over cover labels
-                Rectangle r = new Rectangle(label_book_value.Location, label_book_value.Size);
-                if (r.IntersectsWith(new Rectangle(e.X, e.Y, 1, 1)))
-                    this.Cursor = Cursors.Hand;
-                else
-                {
-                    r = new Rectangle(this.label_hedge_stake.Location, this.label_hedge_stake.Size);
-                    if (r.IntersectsWith(new Rectangle(e.X, e.Y, 1, 1)))
-                        this.Cursor = Cursors.Hand;
-                    else this.Cursor = Cursors.Default;
-                }
-            }
-            else this.Cursor = Cursors.Default;
+            this.TrackHeaderPointer(e.Location);
+
+            // A hand cursor appears over the header's ladder zones and chart buttons and, when a
+            // quick hedge stake exists, over the two labels that OnClick turns into a hedge.
+            bool overHeaderTarget = !this.GetHeaderTarget(e.Location).IsEmpty;
+            bool overHedgeLabel = (this.Selection != null)
+                && (this.Selection.QuickHedgeStake != 0.0)
+                && (this.label_book_value.Bounds.Contains(e.Location)
+                    || this.label_hedge_stake.Bounds.Contains(e.Location));
+
+            this.Cursor = (overHeaderTarget || overHedgeLabel) ? Cursors.Hand : Cursors.Default;
             base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            // Child controls inherit this cursor, so the hand must not outlive the visit.
+            this.TrackHeaderPointer(NoPointer);
+            this.Cursor = Cursors.Default;
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Remembers the pointer and repaints the header only when its target changes.
+        /// </summary>
+        private void TrackHeaderPointer(Point location)
+        {
+            Rectangle previous = this.GetHeaderTarget(this.m_header_pointer);
+            this.m_header_pointer = location;
+            if (this.GetHeaderTarget(location) != previous)
+                this.Invalidate(new Rectangle(0, 0, this.Width, this.BackPriceBoxes.Top));
+        }
+
+        /// <summary>
+        /// The chart buttons sit 32 and 17 pixels left of the toolbar's width from the right edge.
+        /// </summary>
+        private Rectangle Chart1Bounds
+        {
+            get { return new Rectangle(this.Width - 32 - LadderToolBar.RequiredWidth, 2, 15, 15); }
+        }
+        private Rectangle Chart2Bounds
+        {
+            get { return new Rectangle(this.Width - 17 - LadderToolBar.RequiredWidth, 2, 15, 15); }
+        }
+
+        /// <summary>
+        /// Number of the ladder a header click at x requests, or 0 when x is past every boundary.
+        /// </summary>
+        private int GetLadderAt(int x)
+        {
+            for (int i = 0; i < this.LadderPicker.Count; i++)
+                if (x < this.LadderPicker[i])
+                    return i + 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Area of the chart button or ladder zone that a left click at this point would act on,
+        /// or Rectangle.Empty. Chart buttons win over the zone around them, as in OnClick.
+        /// </summary>
+        private Rectangle GetHeaderTarget(Point location)
+        {
+            if ((this.Selection == null)
+                || !this.ClientRectangle.Contains(location)
+                || (location.Y >= this.BackPriceBoxes.Top))
+                return Rectangle.Empty;
+
+            if (this.Chart1Bounds.Contains(location)) return this.Chart1Bounds;
+            if (this.Chart2Bounds.Contains(location)) return this.Chart2Bounds;
+
+            int ladder = this.GetLadderAt(location.X);
+            if (ladder == 0) return Rectangle.Empty;
+
+            int left = (ladder == 1) ? 1 : this.LadderPicker[ladder - 2];
+            int right = Math.Min(this.LadderPicker[ladder - 1], this.Width - 1);
+            return new Rectangle(left, 0, right - left, 17);
         }
 
         private void OnMarketDataChange(Market market)
@@ -672,10 +752,9 @@
 					this.lbl_If_Win.Size = new Size(this.lbl_If_Win.Width, 31);
 				}
 			}
-			this.Refresh();
 
             // Rebuilt after every position is final, since each boundary reads a current Left or
-            // Width.
+            // Width, and before the repaint, since OnPaint highlights a zone between boundaries.
             this.LadderPicker.Clear();
 
             // find boundaries for ladder links
@@ -685,6 +764,8 @@
                 this.LadderPicker.Add(this.LayPriceBoxes.Left + i * (PriceBoxes.PriceBoxWidth + 1));
             this.LadderPicker.Add(this.lbl_If_Win.Left);
             this.LadderPicker.Add(this.Width);
+
+            this.Refresh();
 		}
 
 
